Expired login tokens are never cleaned up. Rows stay in the token table after they run out, and so do tokens of users who are later disabled or deleted through verification. The table only grows. Sessions also end at a fixed time after login, however busy the user is.

A bad TokenExpireHours value, such as text or zero, either breaks every login or makes tokens useless. Expired and orphaned tokens should be removed as they are met. Deployments should be able to keep active sessions alive by setting TokenSlidingExpiration to true. A bad expiry setting should fall back to 12 hours.

Login creates a UserToken with an ExpireTime it works out inline. It calls int.Parse on the TokenExpireHours app setting, or on "12" when the setting is missing, and adds that many hours to DateTime.Now. VerificationToken reads the token back by id. When the row is missing or its ExpireTime is earlier than now, it returns null. When the owning user is missing or disabled, it also returns null. The comments next to those checks say plainly that the expired row "is left in the table" and that a disabled user's token becomes unusable "without any token row being removed". Nothing else in these lines deletes tokens, apart from Logout removing the caller's own token and Delete removing all tokens of a user it deletes. Every session that simply times out therefore leaves a dead row behind for good.

The expiry setting has its own weak spots. If it holds something int.Parse rejects, such as "abc" or "12h", Login throws a FormatException. That happens after the password has been checked, so no one can log in. If it holds "0", ExpireTime equals the moment of login, and the first VerificationToken a moment later finds it in the past. A negative number gives a token that is expired from birth. None of these is a useful configuration, and each fails in a way that is hard to trace back to the setting.

The lifetime is also fixed from login. With TokenExpireHours at 12, a token issued at 08:00 expires at 20:00 whether or not the user is working at 19:59. On a console that stays in use across a long shift, that ends an active session mid-task.

I want the expiry setting read in one place, tolerantly. I will add a private TokenLifetime property. It uses int.TryParse on the setting and falls back to a DefaultTokenExpireHours constant of 12 when the value is missing, unreadable or not above zero. A missing setting already gives 12 today, so that case is unchanged. "abc" now gives 12 hours instead of an exception. "0" or "-3" now gives 12 hours instead of a token that is dead on arrival. Login builds ExpireTime as DateTime.Now.Add(TokenLifetime). Sliding renewal needs the same lifetime, and one property keeps the two from drifting apart.

For cleanup there are two places expired rows could go. I could purge only in VerificationToken, but a token nobody ever presents again would then stay forever, which is the common case for a closed browser. So Login also calls a private PurgeExpiredTokens. It runs "delete from UserToken where ExpireTime<@now" for all users, not just the one logging in. Logins are infrequent compared with verifications, one set-based delete per login is cheap, and it bounds the table by the number of live sessions. The purge runs after the password and enabled checks, so failed logins do no writes. I could have added a public purge method for a scheduled job. But the interface these callers use is defined elsewhere, and a method only on the class would be hard to reach. Purging on login needs no new wiring.

VerificationToken also removes what it finds dead. A token past its ExpireTime is deleted by its id with _tokens.Delete(command.Token), the same call Logout already uses, and null is still returned. When the owning user is gone or disabled, every token of that user goes through a private RemoveTokens helper, and null is still returned. RemoveTokens holds the same "delete from UserToken where UserId=@userId" statement that Delete already runs. Delete now calls the helper, so the statement lives once. The return values of VerificationToken are unchanged for every input. Only the side effects on the table differ.

Update gets the matching step. When the saved user ends up disabled, its tokens are removed at once instead of waiting for a verification that might never come. I check user.IsEnabled after Fill, so it reflects the command's value. Re-saving an already disabled user repeats a harmless delete. Enabling a user removes nothing. These deletions are tidying. A disabled user's token is already refused by VerificationToken, so while the user stays disabled no outcome changes, only which rows remain; a user enabled again no longer gets the old tokens back.

Sliding expiry is the one change in what callers get besides tokens not surviving a disable, so I make it opt-in. A private SlidingExpiration property reads TokenSlidingExpiration with bool.TryParse and is true only when the setting parses as true. Anything else, including its absence, leaves the fixed lifetime exactly as today.

When sliding is on, a token that is still valid, belongs to an enabled user, and has less than half its lifetime left gets ExpireTime = now + lifetime and is saved with _tokens.Update. IUpdateRepository already offers Update, as the user saves show. Renewing only past the halfway point keeps most verifications read-only. Renewing on every call would turn each request into a write.

Take a 12-hour lifetime and a token issued at 08:00 that expires at 20:00. A check at 10:00 leaves 10 hours, more than 6, so nothing is written and the token is returned as today. A check at 15:00 leaves 5 hours, less than 6. With sliding on, ExpireTime becomes 03:00 the next day and the token is returned. With sliding off, the check at 15:00 behaves exactly as it does now. A check at 20:01 in either mode finds the token expired, deletes its row, and returns null. Today it would return null and keep the row.

I capture DateTime.Now once as now in VerificationToken, so the expiry test and the renewal use the same instant. Half the lifetime is TimeSpan.FromTicks(lifetime.Ticks / 2), which is exact for whole hours. The comments that describe the old "left in the table" and "without any token row being removed" behaviour become false, so I rewrite them. I also add a comment on the login purge explaining why it clears all users' rows. I leave the class header comment alone, because it still describes what VerificationToken returns correctly.

Some edge cases remain. A token belonging to a deleted user whose row was somehow missed by Delete is now cleared on first use. Two concurrent verifications of the same nearly expired token may both renew it, which only sets the expiry twice, each a full lifetime from its own reading of the clock. A verification racing a login purge might delete a row the purge would also delete, and both deletes succeed quietly. If the clock is read just before midnight of a daylight saving change, the hour arithmetic matches what Login already did with AddHours.

Tests should pin down several things. A garbage or non-positive TokenExpireHours yields a token twelve hours out instead of an exception. Login removes other users' expired rows but keeps their live ones. VerificationToken on an expired token returns null and deletes the row. A disabled owner makes VerificationToken return null and empties that user's tokens. Disabling through Update clears tokens while enabling does not. With TokenSlidingExpiration unset, a token at 15:00 keeps its 20:00 expiry. With it set to true, the same token moves to 03:00, and a token checked at 10:00 is not written at all.

@@ -25,6 +25,9 @@
         private readonly IUpdateRepository<UserToken> _tokens;
         private readonly IUpdateRepository<UserRole> _userRoles;
 
+        // Used when TokenExpireHours is missing, unreadable or not a positive number of hours.
+        private const int DefaultTokenExpireHours = 12;
+
         public SystemUserLogic(IUpdateRepository<SystemUser> users, IUpdateRepository<UserToken> tokens, IUpdateRepository<UserRole> userRoles)
         {
             _users = users;
@@ -40,6 +43,48 @@
         {
             using (var sha = SHA256.Create())
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(salt + password)).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// How long a token lives from its issue or its last renewal, read from TokenExpireHours.
+        /// </summary>
+        private static TimeSpan TokenLifetime
+        {
+            get
+            {
+                int hours;
+                return TimeSpan.FromHours(int.TryParse(ConfigurationManager.AppSettings["TokenExpireHours"], out hours) && hours > 0
+                    ? hours : DefaultTokenExpireHours);
+            }
+        }
+
+        /// <summary>
+        /// Whether a token in use is renewed before it runs out. Off unless TokenSlidingExpiration
+        /// is set to true.
+        /// </summary>
+        private static bool SlidingExpiration
+        {
+            get
+            {
+                bool sliding;
+                return bool.TryParse(ConfigurationManager.AppSettings["TokenSlidingExpiration"], out sliding) && sliding;
+            }
+        }
+
+        /// <summary>
+        /// Removes every token row that has passed its expiry time, whoever it belongs to.
+        /// </summary>
+        private void PurgeExpiredTokens()
+        {
+            _tokens.Execute("delete from UserToken where ExpireTime<@now", new { now = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Removes all of one user's tokens, expired or not.
+        /// </summary>
+        private void RemoveTokens(string userId)
+        {
+            _tokens.Execute("delete from UserToken where UserId=@userId", new { userId });
         }
 
         public LoginUserInformation Login(LoginCommand command)
@@ -50,10 +95,13 @@
             // && stops before Hash is called.
             Require(user != null && user.PasswordHash == Hash(user.Salt, command.Password), "用户名或密码错误");
             Require(user.IsEnabled, "该用户已停用");
+            // Expired rows are never read again, so each login clears them out for all users before
+            // adding its own, and the table does not grow with every session that simply ran out.
+            PurgeExpiredTokens();
             var token = new UserToken
             {
                 UserId = user.Id,
-                ExpireTime = DateTime.Now.AddHours(int.Parse(ConfigurationManager.AppSettings["TokenExpireHours"] ?? "12"))
+                ExpireTime = DateTime.Now.Add(TokenLifetime)
             };
             _tokens.Insert(token);
             Record(command.LoginName, "Login");
@@ -72,14 +120,33 @@
             if (command == null || string.IsNullOrEmpty(command.Token))
                 return null;
             var token = _tokens.Get(command.Token);
-            // An expired token is treated like a missing one, but it is left in the table.
-            if (token == null || token.ExpireTime < DateTime.Now)
-                return null;
+            if (token == null)
+                return null;
+            var now = DateTime.Now;
+            // An expired token is treated like a missing one and its row is removed on the spot.
+            if (token.ExpireTime < now)
+            {
+                _tokens.Delete(command.Token);
+                return null;
+            }
             var user = _users.Get(token.UserId);
-            // A user who is disabled or deleted after logging in makes the token unusable without
-            // any token row being removed.
-            return user == null || !user.IsEnabled ? null
-                : new LoginUserInformation { UserId = user.Id, LoginName = user.LoginName, UserName = user.UserName, Token = token.Id };
+            // A user who is disabled or deleted after logging in makes the token unusable, and all
+            // of that user's tokens are removed with it.
+            if (user == null || !user.IsEnabled)
+            {
+                RemoveTokens(token.UserId);
+                return null;
+            }
+            // With sliding expiry a token that has used up more than half of its lifetime is pushed
+            // out to a full lifetime from now, so an active session does not end mid-work. A token
+            // with more than half left is not written, which keeps most checks read-only.
+            var lifetime = TokenLifetime;
+            if (SlidingExpiration && token.ExpireTime - now < TimeSpan.FromTicks(lifetime.Ticks / 2))
+            {
+                token.ExpireTime = now.Add(lifetime);
+                _tokens.Update(token);
+            }
+            return new LoginUserInformation { UserId = user.Id, LoginName = user.LoginName, UserName = user.UserName, Token = token.Id };
         }
 
         public void Add(AddSystemUserCommand command)
@@ -107,6 +174,10 @@
             Require(!_users.Find("LoginName=@LoginName and Id<>@Id", new { command.LoginName, command.Id }).Any(), "登录名已存在");
             Fill(user, command);
             _users.Update(user);
+            // Tokens of a disabled user can no longer be verified, so they are removed at once
+            // instead of waiting for the next check to find them.
+            if (!user.IsEnabled)
+                RemoveTokens(user.Id);
             SaveRoles(user.Id, command);
             Record(new { command.Id, command.LoginName, command.UserName, command.IsEnabled, command.RoleIds }, nameof(UpdateSystemUserCommand));
         }
@@ -142,7 +213,7 @@
             // Role links and tokens are removed before the user row, so neither is left pointing
             // at a removed user.
             _userRoles.Execute("delete from UserRole where UserId=@userId", new { userId });
-            _tokens.Execute("delete from UserToken where UserId=@userId", new { userId });
+            RemoveTokens(userId);
             _users.Delete(userId);
             Record(userId, "DeleteSystemUser");
         }
